In MontajeDocVenta, the choice between treating an assembly as a sale or as a credit is written out again in almost every method that books, cancels, validates or checks a line. Each copy repeats the same two branches, sometimes with whole loops or nested conditions around them, so a change to one direction is easily missed in the other. We want that choice expressed once wherever the steps are the same, and the remaining methods reduced to what really differs. Behaviour must not change: same results, messages, query text, order of operations and public signatures.

The common thread in this class is one boolean question: is this line a sale or a credit? Booking, cancelling, replacing, validating and checking for deletion all depend on it, and each place answers it with its own if/else whose two halves are nearly mirror images. None of them is wrong today. The cost is that a reader has to compare the halves line by line to see that only one method name or one operator differs, and a maintainer has to remember to touch both.

The clearest repetition is in the methods that build a Montaje from a code and a line. The string version of _Delete and _Save_ValueToNull both end in the same pair of calls, _Cancelar_Abono_Serie or _Cancelar_Venta_Serie. _Save_NullToValue has the booking counterpart, _Abonar_Serie or _Vender_Serie. _Save_ValueToValue then contains both pairs, a cancellation followed by a booking, written once for credits and once for sales.

I give those pairs one home each: a private static _Cancelar_Segun_Tipo that takes the record and the direction, and a private static _Anotar_Segun_Tipo that also takes the line. They are static because they work on the record passed in and not on the instance they are called from. That matters here, since other methods of the class work through _Serie on the instance itself, and mixing the two would be easy to do by accident.

The helpers deliberately do not work out the direction themselves. It would be tempting to call _EsUnAbono inside them, but the callers do not agree on its source. The string _Delete accepts tlAbono from its caller first and only asks the record if that is false, while the save methods ask the record alone. In _Save_ValueToValue the old record is cancelled with the kind of the new one. A helper that asked its own record could cancel the old assembly the other way round, which would be a change of behaviour. So the direction stays an argument and every caller keeps its own rule.

In _Save_ValueToValue the order has to survive exactly. Today _EsUnAbono is asked of the new record before anything is written, then the old record is cancelled, then the new one is booked. I read the flag into a local first and keep the two calls in that sequence. Reading it again between the steps would be risky, because the cancellation might affect what the record reports.

The same method relies on a non-short-circuit & so that the new assembly is booked even if cancelling the old one fails. That is subtle, and the present comment explains it in only one of the two branches. I store each result in its own local and combine them at the end, so both calls have already run by the time the && is evaluated. If the cancellation gives false and the booking gives true, the present lines compute true & false and return false after booking; the new ones hold false and true, and also return false after booking. The comment needs rewording, since the operator it describes is gone.

The _Delete that takes a sale document line has a different shape: two complete foreach loops over the same rows, each setting _Serie and then cancelling. One loop with the choice inside says the same thing. The direction does not vary between rows, so testing it per row costs nothing worth considering next to the cancellation itself.

I do not route that loop through _Cancelar_Segun_Tipo. It calls the cancellations on this instance and passes toLinea, whereas the other methods call them on a separate record with no argument. Whether the argument changes what the base methods do still has to be checked, and a tidy-up should not depend on the answer. I leave a short comment there so nobody folds it in later without looking. The individual results stay ignored, as they are now, and llResult still comes from the query.

_ComprobarValor carries the heaviest nesting. Availability has three states, and the code wraps the two known ones in an outer condition, splits by direction, and then tests availability again with a different style in each half. There is also an llOk local that lives for two lines. Handling null first removes a level, after which the rule is a single comparison: a sale needs an available assembly and a credit needs one that is not available, so the refused case is exactly when availability equals tlAbono.

Concrete values confirm it. For a sale, tlAbono is false: with availability false the present code sets "El montaje introducido está dado de baja." and returns false, and the new comparison false == false selects that same text and returns false. With availability true, both versions reach the final return true. For a credit with availability true, the present code answers "El montaje introducido no está dado de baja."; the new one compares true with true and picks that message. With availability false, a credit is accepted in both. Null gives "El montaje introducido no existe." either way.

The comparison between the nullable llDisponible and the plain tlAbono is valid C#, and because null has already returned it can only mean true or false at that point. I considered writing two separate conditions, one per direction, which would be closer to the present text, but that brings back the mirrored halves. One comparison with a comment stating the rule is easier to verify.

In the deletion check, the two branches append the same condition on COMPRAS.BAJA with a different operator. I build the fragment once and choose the operator from llAbono. For a credit this gives " AND COMPRAS.BAJA = 'S' " and for any other line " AND COMPRAS.BAJA <> 'S' ", including the leading and trailing spaces, so the text sent to the database is identical. The signature of the method stays put. The deposit variant of this class also calls a method with this name, probably its own copy, and it is unaffected in either case.

All public signatures remain as they are, which matters because the class implements interfaces and the sibling classes for deposits, quotations and transfers offer methods of the same names. Those siblings probably repeat some of these branches too. I keep the helpers private for now instead of moving them to the base class, because widening the base surface would need each sibling's rule for the direction to be read first.

A test should pin down the four combinations of direction and availability plus the null state, with their exact messages. For the replace case it should check that the old record is cancelled before the new one is booked, that both use the new record's direction, and that a failed cancellation still lets the booking run while the result is false. For the line deletion, two rows should lead to two cancellations of the right kind with _Serie left at the second code. Comparing the deletion query for a negative and a positive quantity would cover the last place.

@@ -131,30 +131,16 @@
 		llDisponible=oModelo._Disponible;
 		// Three states are handled. Null is reported as a missing assembly, true means available
 		// and false means taken.
-		if(llDisponible !=null){
-			bool llOk=false;
-			if(tlAbono==false){
-				// si es una línea de venta debe estar disponible
-				llOk=llDisponible.GetValueOrDefault();
-				if(!llOk){
-					tcMensaje = "El montaje introducido está dado de baja.";
-					return false;
-				}
-			}else{
-				// si es abono debe estar dado de baja
-				if(llDisponible==false){
-					return true;
-				}else{
-					tcMensaje = "El montaje introducido no está dado de baja.";
-					return false;
-				}
-			}
-		}else{
+		if(llDisponible==null){
 			tcMensaje = "El montaje introducido no existe.";
 			return false;
 		}
-
-		// Reached only on a sale line whose assembly is available.
+		// si es una línea de venta debe estar disponible, si es abono debe estar dado de baja:
+		// the refused case is the one where both flags are equal.
+		if(llDisponible==tlAbono){
+			tcMensaje = tlAbono ? "El montaje introducido no está dado de baja." : "El montaje introducido está dado de baja.";
+			return false;
+		}
 		return true;
 
 	}
@@ -165,11 +151,7 @@
 	/// </summary>
 	public bool _Delete(string tcMontaje, brinoria.interficies.IDocumentLinea toLinea, bool tlAbono, object sender=null) {
 		using(brinoria.serie.Montaje m = new brinoria.serie.Montaje(tcMontaje, toLinea)){
-			if(tlAbono || m._EsUnAbono().GetValueOrDefault()){
-				return m._Cancelar_Abono_Serie();
-			}else{
-				return m._Cancelar_Venta_Serie();
-			}
+			return _Cancelar_Segun_Tipo(m, tlAbono || m._EsUnAbono().GetValueOrDefault());
 		}
 	}
 	public bool _ConsultarDatos(brinoria.interficies.IDocumentLinea toLinea, ref System.Data.DataTable tdtDatos){
@@ -181,11 +163,7 @@
 	/// </summary>
 	public bool _Save_NullToValue(string tcMontaje, brinoria.interficies.IDocumentLinea toLinea, object sender=null ) {
 		using(brinoria.serie.Montaje m = new brinoria.serie.Montaje(tcMontaje, toLinea)){
-			if(m._EsUnAbono().GetValueOrDefault()){
-				return m._Abonar_Serie(toLinea);
-			}else{
-				return m._Vender_Serie(toLinea);
-			}
+			return _Anotar_Segun_Tipo(m, toLinea, m._EsUnAbono().GetValueOrDefault());
 		}
 	}
     	/// <summary>
@@ -195,17 +173,13 @@
     	public bool _Save_ValueToValue(brinoria.ewbase.ewCampo toMontajes, brinoria.interficies.IDocumentLinea toLinea, object sender=null ) {
 		using(brinoria.serie.Montaje montajeNovalue = new brinoria.serie.Montaje((toMontajes._NewVal).ToString(), toLinea)){
 			using(brinoria.serie.Montaje montajeOldValue = new brinoria.serie.Montaje((toMontajes._OldVal).ToString(), toLinea)){
-				bool llOk = false;
-				if(montajeNovalue._EsUnAbono().GetValueOrDefault()){
-					llOk = montajeOldValue._Cancelar_Abono_Serie();//Abono
-					// The non-short-circuit & still books the new assembly when cancelling the old
-					// one failed. The result is true only if both steps succeed.
-					llOk = montajeNovalue._Abonar_Serie(toLinea) & llOk ;//Abono
-				}else{
-					llOk = montajeOldValue._Cancelar_Venta_Serie();//Venta
-					llOk = montajeNovalue._Vender_Serie(toLinea) & llOk;//venta
-				}
-				return llOk;
+				// The direction is read once, before anything is written.
+				bool llAbono = montajeNovalue._EsUnAbono().GetValueOrDefault();
+				bool llCancelado = _Cancelar_Segun_Tipo(montajeOldValue, llAbono);
+				// The new assembly is booked even when cancelling the old one failed. The result is
+				// true only if both steps succeed.
+				bool llAnotado = _Anotar_Segun_Tipo(montajeNovalue, toLinea, llAbono);
+				return llCancelado && llAnotado;
 			}
 		}
 	}
@@ -215,12 +189,26 @@
 	/// </summary>
 	public bool _Save_ValueToNull(string tcMontaje, brinoria.interficies.IDocumentLinea toLinea, object sender=null ) {
 		using(brinoria.serie.Montaje m = new brinoria.serie.Montaje(tcMontaje, toLinea)){
-			if(m._EsUnAbono().GetValueOrDefault()){
-				return m._Cancelar_Abono_Serie() ;
-			}else{
-				return m._Cancelar_Venta_Serie();
-			}
-		}
+			return _Cancelar_Segun_Tipo(m, m._EsUnAbono().GetValueOrDefault());
+		}
+	}
+	/// <summary>
+	/// Books the given record on the line, as a credit or as a sale. The caller decides the
+	/// direction; the record is not asked for it here.
+	/// </summary>
+	private static bool _Anotar_Segun_Tipo(brinoria.serie.Montaje toMontaje, brinoria.interficies.IDocumentLinea toLinea, bool tlAbono) {
+		if(tlAbono)
+			return toMontaje._Abonar_Serie(toLinea);
+		return toMontaje._Vender_Serie(toLinea);
+	}
+	/// <summary>
+	/// Cancels the credit or the sale of the given record. As with _Anotar_Segun_Tipo, the caller
+	/// decides the direction, which need not be the one the record itself reports.
+	/// </summary>
+	private static bool _Cancelar_Segun_Tipo(brinoria.serie.Montaje toMontaje, bool tlAbono) {
+		if(tlAbono)
+			return toMontaje._Cancelar_Abono_Serie();
+		return toMontaje._Cancelar_Venta_Serie();
 	}
 	/// <summary>
 	/// toPadre must be a LinVenDet of LinVenDetSeriesMontajes or the cast throws. The result is
@@ -260,16 +248,13 @@
 		System.Data.DataTable ldtSeries = new System.Data.DataTable();
 		llResult= this._ConsultarVenser((brinoria.interficies.IDocumentoLineaExtensiones)toLinea, ref ldtSeries, true);
 		if(llResult && ldtSeries.Rows.Count > 0){
-			if(tlAbono){
-				foreach(System.Data.DataRow oIterator in ldtSeries.Rows){
-					this._Serie = oIterator["serie"].ToString().Trim();
+			foreach(System.Data.DataRow oIterator in ldtSeries.Rows){
+				this._Serie = oIterator["serie"].ToString().Trim();
+				// These calls pass the line, so they do not go through _Cancelar_Segun_Tipo.
+				if(tlAbono)
 					this._Cancelar_Abono_Serie(toLinea);
-					}
-			} else{
-				foreach(System.Data.DataRow oIterator in ldtSeries.Rows){
-					this._Serie = oIterator["serie"].ToString().Trim();
+				else
 					this._Cancelar_Venta_Serie(toLinea);
-					}
 			}
 		}
 		return llResult;
@@ -342,11 +327,7 @@
 		lcWhere += " LEFT JOIN " + db.DB.SQLDatabase("GESTION", "VENSER") + " VENSER ON COMPRAS.SERIE = VENSER.SERIE ";
 		lcWhere += "WHERE VENSER.EMPRESA = " + db.DB.SQLString(toLinea._Empresa) + " AND VENSER.ALBARAN  = " + db.DB.SQLString(toLinea._Numero);
 		lcWhere += " AND VENSER.LETRA = " + db.DB.SQLString(toLinea._Letra) + " AND VENSER.LINEA = " + db.DB.SQLString(toLinea._LineaReal);
-		if(llAbono){
-			lcWhere += " AND COMPRAS.BAJA = 'S' ";
-		}else{
-			lcWhere += " AND COMPRAS.BAJA <> 'S' ";
-		}
+		lcWhere += " AND COMPRAS.BAJA " + (llAbono ? "=" : "<>") + " 'S' ";
 		llOk = db.DB.SQLExec(lcWhere, ref ldtDatos);
 		if(llOk){
 			// COUNT always returns one row, so Rows[0] exists whenever the query succeeded.
